The audit log tab of a master chart always shows every entry the chart has. On a chart with a long history there is no way to find who changed something or when a certain event happened except by scrolling. Let the tab narrow the visible entries by a piece of text, ignoring case, matched against the event, the message, the user and the user's role. Blank text shows everything. The text must stay in force when the log reloads. The export still covers the chart's whole log, so it must remain available even when nothing matches.

The tab has one collection, `AuditLogsList`, and it does two jobs. It is what the grid shows, and it is also the only record of what has been loaded. When a load returns, `GetAuditLogs` wraps every `MasterChartAuditLogDetail` in a `MasterChartAuditLogDetailViewModel` and adds them all to that collection. Nothing lies between the service result and the screen, so there is nowhere to apply a condition, and the raw entries are not kept anywhere once they are wrapped.

Narrowing the list therefore starts with keeping the loaded entries apart from the shown ones. I add a private list, `_loadedLogs`, which holds what the service returned, in its order, and I treat `AuditLogsList` as a view over it. A new public string property, `LogFilterText`, holds the text. When its value really changes, the shown entries are rebuilt from `_loadedLogs` by a small method, `ShowMatchingLogs`, with no further call to the service.

I consider sending the text to the service and decide against it. `GetAuditLogs` only works from the chart header id, and a request for each change of the text would make typing depend on the network, while the entries are already in memory. Hiding items through a flag on each detail view model is another route, but that means changing a second class and the grid. Rebuilding the collection keeps the same instance, so whatever is bound to it goes on working.

The part that is easy to get wrong is printing. Both `CanPrintLogs` and `PrintLogs` currently ask whether `AuditLogsList` has any entries. That is right only while shown and loaded mean the same thing. The report is filled in with the chart id and name, as the comment at the top of the file says, so it covers the chart and knows nothing of any text typed in the tab. If I left the checks alone, a text with no match would block the export of a log that is full. The check has to look at `_loadedLogs`, and `PrintLogs` can simply call `CanPrintLogs` so that the two cannot drift apart.

This also settles when the print command needs re-evaluating. Its answer now depends on what is loaded, not on the text, so changing `LogFilterText` has no need to touch the command. The comment beside the load says the command is re-evaluated after a result arrives, and that is still the moment that matters. I keep the `AuditLogsList != null` part of the check, so a tab without a collection still cannot print.

Take a chart with two entries: one with the event "Master Chart Created" updated by "Master", and one with the event "Account Added" updated by "Smith", with nothing else in either that contains "added". Today both are always shown and printing is allowed. With the new lines, a blank text still gives both. The text " added " is trimmed and compared without case, so only the second is shown. The text "xyz" shows none, yet `CanPrintLogs` returns true because `_loadedLogs` still holds two. Under the present check an empty shown list would give false.

Reloading needs care as well. At its start `GetAuditLogs` empties the shown list before it looks at the header id. I clear `_loadedLogs` at the same point and let `ShowMatchingLogs` do the cleaning and clearing, so a blank id leaves both lists empty and printing refused. When the result arrives it goes into `_loadedLogs` and the shown list is rebuilt through the same method. The text is never reset there, so it stays in force after a reload, including one for another chart. I prefer that to silently dropping what the user typed.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the event, the message, the user and the role. Any of them may be null in an entry, so the helper treats null as no match. I leave the dates out on purpose: how they are displayed is probably decided in the detail view model or the grid, and matching against a format the user does not see would give puzzling results. The text is matched as one phrase, not split into words.

Rebuilding creates fresh detail view models each time and runs `CleanupItems` on the old ones, as each load already does. This relies on cleaning up a detail view model leaving the underlying entry intact, which is probably so but still has to be checked. The tab is created by the start item view model with just its navigation context, and that call is unaffected. The view still needs a text box bound to `LogFilterText` before users can reach this.

A test should pin down that blank text shows every entry in service order, that a match is found in each of the four fields regardless of case, and that clearing the text brings everything back without a second service call. It should also show that the text survives a refresh, that printing stays possible when nothing matches, and that a refresh with a blank header id leaves nothing shown and nothing to print.

@@ -2,8 +2,9 @@
  * Shows the audit log of one master chart in a tab and exports it as a report. Refresh starts a
  * reload of the log list for the parameter's ChartHeaderId without waiting for it. Two Messenger
  * registrations call Refresh with the current Parameter again: one on this tab's context ID for
- * saved accounts, one on the "RefreshMasterChartAuditLog" token. PrintCommand stays enabled only
- * while the list has entries. Printing looks up a report definition, fills in the chart id and
+ * saved accounts, one on the "RefreshMasterChartAuditLog" token. LogFilterText narrows the shown
+ * entries without a reload. PrintCommand stays enabled only while entries are loaded, whether or
+ * not the filter shows them. Printing looks up a report definition, fills in the chart id and
  * name, and submits the request. A queued request is then announced through the Messenger as a
  * CustomQueueRequest. Cleanup removes both registrations.
  */
@@ -36,10 +37,20 @@
         #region Fields
 
         /// <summary>
-        /// The same collection instance is reused. Each load cleans and clears its items before
-        /// adding new ones.
+        /// The same collection instance is reused. Each load and each change of the filter text
+        /// cleans and clears its items before adding new ones.
         /// </summary>
         private SpecialisedObservableCollection<MasterChartAuditLogDetailViewModel> _auditLogsList;
+
+        /// <summary>
+        /// All entries of the last load in service order, including those hidden by the filter.
+        /// </summary>
+        private readonly List<MasterChartAuditLogDetail> _loadedLogs = new List<MasterChartAuditLogDetail>();
+
+        /// <summary>
+        /// Stores the text that narrows the shown entries
+        /// </summary>
+        private string _logFilterText;
 
         /// <summary>
         /// Stores the current selected print request id
@@ -63,6 +74,22 @@
         {
             get { return _auditLogsList; }
             set { Set(() => AuditLogsList, ref _auditLogsList, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the shown logs. A blank text shows all of them.
+        /// </summary>
+        public string LogFilterText
+        {
+            get { return _logFilterText; }
+            set
+            {
+                if (_logFilterText != value)
+                {
+                    Set(() => LogFilterText, ref _logFilterText, value);
+                    ShowMatchingLogs();
+                }
+            }
         }
 
         #endregion Properties
@@ -164,11 +191,8 @@
         /// </summary>
         private async Task GetAuditLogs(MasterChartPreviewViewModel parameter)
         {
-            if (_auditLogsList != null)
-            {
-                _auditLogsList.CleanupItems();
-                _auditLogsList.Clear();
-            }
+            _loadedLogs.Clear();
+            ShowMatchingLogs();
 
             string cmhId = null;
 
@@ -205,13 +229,51 @@
                 // re-evaluated to match.
                 if (_auditLogsList != null && result != null && result.Any())
                 {
-                    _auditLogsList.AddRange(result.Select(x => new MasterChartAuditLogDetailViewModel(x, NavigationContext)).ToList());
+                    _loadedLogs.AddRange(result);
+                    ShowMatchingLogs();
                 }
                 if (_printCommand != null)
                 {
                     _printCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the loaded entries that match the filter text.
+        /// </summary>
+        private void ShowMatchingLogs()
+        {
+            if (_auditLogsList == null)
+            {
+                return;
+            }
+
+            _auditLogsList.CleanupItems();
+            _auditLogsList.Clear();
+
+            var matchingLogs = _loadedLogs.Where(MatchesFilter).ToList();
+            if (matchingLogs.Any())
+            {
+                _auditLogsList.AddRange(matchingLogs.Select(x => new MasterChartAuditLogDetailViewModel(x, NavigationContext)).ToList());
+            }
+        }
+
+        private bool MatchesFilter(MasterChartAuditLogDetail log)
+        {
+            if (string.IsNullOrWhiteSpace(_logFilterText))
+            {
+                return true;
+            }
+
+            var text = _logFilterText.Trim();
+            return ContainsText(log.Event, text) || ContainsText(log.ActionMessage, text)
+                || ContainsText(log.UpdatedBy, text) || ContainsText(log.UpdatorRole, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region Command property and methods
@@ -232,13 +294,14 @@
 
         private bool CanPrintLogs()
         {
-            // Printing needs at least one loaded log entry.
-            return AuditLogsList != null && AuditLogsList.Any();
+            // Printing needs at least one loaded log entry. The report covers the whole chart, so
+            // entries hidden by the filter text count as well.
+            return AuditLogsList != null && _loadedLogs.Any();
         }
 
         private void PrintLogs()
         {
-            if (AuditLogsList != null && AuditLogsList.Any())
+            if (CanPrintLogs())
             {
                 // The print routine is started without waiting for it.
                 var ignoreAwait = PrintLogsAsync();
